The example's commands can put the pointer down on a named object (press) and lift it, but nothing can move it while it is held. Anything that follows the mouse with the button down, such as dragging a paddle, a slider or a piece across the board, cannot be driven from a script or a test. The only movement command is swipe, and that is a touch gesture fixed to mid-screen. I want a command that puts the pointer down on a named active object, moves it by a given number of pixels over a chosen number of frames, and lets go. Unknown names should be reported the same way press reports them today.

Today the pointer commands are a pair. `press` looks up the first active object with the given name through `Active`, converts its world position with `Camera.main.WorldToScreenPoint` and calls `Input.SetPointer(true, …)`. `lift` calls `Input.SetPointer(false, Input.mousePosition)`, releasing wherever the pointer already is. That covers a click on an object. No command takes a screen position, though, and none moves the pointer while it is held. A script can press and lift, but the pointer never travels between the two.

The touch side has movement. `Swipe` sets a Began touch at the centre of the screen, a Moved touch `dx` pixels to the side and an Ended touch, with one frame after each. Games that read the mouse (button held plus `mousePosition`) or that use mouse-drag callbacks never see those touches. So dragging something with the mouse, which is common in small games, cannot be scripted at all. The tests feed each command string to `Commands.Run`, and the example program does the same with typed lines. A new command therefore reaches both without any change elsewhere.

I will add a `drag` command written as `drag <name> <dx> <dy> [steps]`. It starts on the named object, the same way `press` does, because scripts already think in object names and pixel positions on screen would break as soon as the camera or the layout moved. The offset is in screen pixels, like `swipe`'s `dx`, so the two gestures read alike. Unlike `swipe`, it takes a vertical component too. A drag is often vertical or diagonal, and making it horizontal only would leave the same gap one axis over.

The optional step count matters because some code moves things by the pointer's delta each frame, and other code clamps or throttles how fast something may follow. One jump of 300 pixels in a single frame tests something different from 300 pixels spread over ten frames. With no count given, I use one step: down, move to the end, up. That mirrors `swipe`'s shape of one frame per phase.

The order of frames follows `Swipe`. The pointer is set down at the object's screen point and a frame runs, so the game sees the button go down at the start position before any movement. Then, for each step i from 1 to steps, the pointer goes to `start + (dx * i / steps, dy * i / steps)` and a frame runs. The last step lands exactly on `start + (dx, dy)` with no rounding drift, because the position is computed from i rather than by adding increments. Finally the pointer is released at the end point and a frame runs, so the release is observed at the place the drag ended. Releasing at the computed end point, rather than reading `Input.mousePosition` as `lift` does, keeps the command independent of how the input stand-in tracks the mouse position. That stand-in probably just echoes the last `SetPointer` call, but I do not need to rely on it.

Take an object named Paddle whose screen point is (400, 300). Today `drag Paddle 120 0 3` prints "? unknown command drag" and nothing moves. With the new command, the pointer goes down at (400, 300) for one frame, then sits at (440, 300), (480, 300) and (520, 300) for one frame each, then is lifted at (520, 300) with a final frame. That is five frames in all. `drag Paddle 0 -50` with no step count gives three frames: down at (400, 300), held at (400, 250), lifted at (400, 250).

A step count of zero or below would skip the loop and release at the end point without the game ever seeing the pointer held there. So I clamp steps to at least one with `Math.Max`. Numbers are parsed with `CultureInfo.InvariantCulture`, as `swipe` already does, so "12.5" means the same on every machine. The step count uses plain `int.Parse`, like `frames`. A missing `dx` or `dy` throws an index error, which is how `key`, `press` and `swipe` behave today when their argument is missing. I keep that behaviour rather than adding checks to one command only.

When the name matches no active object, `drag` should do what `press` does: print "? no active " followed by the name, and run no frames at all. Running the frames anyway would quietly advance the game and make a typo look like a drag that failed to move anything. To keep the message in one place, the lookup and the world-to-screen conversion move into a small helper. It returns false after printing the message, or true with the screen point. `Press` then becomes a one-line call through that helper, and for callers it behaves exactly as before: same message, same point, same `SetPointer(true, …)`.

`Frames` already stops early when `Host.HasQuit` is set. If the game quits in the middle of a drag, the remaining `Frames(1)` calls do nothing, and the pointer state is only set on an input object nobody reads any more. No extra handling is needed.

I considered extending `press` with an optional offset, or giving `lift` a position. Either would let a script build a drag from `press`, `frames` and a moving `lift`. But each intermediate position would need its own command, and a held pointer could still not move without releasing. A single command that owns the whole gesture reads better in a script and matches how `swipe` and `key` already bundle their frames. `press` and `lift` stay as they are for scripts that want finer control.

The header comment lists the kinds of command, so it gains "a drag" next to the pointer and the swipe. The new method gets a summary in the same style as its neighbours, saying that each phase takes a frame. `Commands.Run(line)` and `Commands.Run(command)` keep their signature, and every existing command parses and runs as before. The only visible difference is that "drag" is no longer reported as unknown.

A test should pin down three things. First, a drag with three steps across a known object ends with that object's game logic having followed to the end offset, and the frame count advances by the number of steps plus two. Second, a drag with no step count behaves as one step. Third, a drag on a name with no active object prints the "? no active" line and leaves the game state untouched. A step count of zero deserves a case of its own, showing that it acts like one.

@@ -1,4 +1,4 @@
-// The typed commands of the example: frames, keys, the pointer, a swipe, UI button taps, a tap on
+// The typed commands of the example: frames, keys, the pointer, a drag, a swipe, UI button taps, a tap on
 // the next ad, and what is on screen and saved (see README).
 using System;
 using System.Globalization;
@@ -26,6 +26,10 @@
 			case "release": Input.SetKey(Key(words[1]), false); break;
 			case "press": Press(words[1]); break;
 			case "lift": Input.SetPointer(false, Input.mousePosition); break;
+			case "drag":
+				Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture),
+					words.Length > 4 ? int.Parse(words[4]) : 1);
+				break;
 			case "swipe": Swipe(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
 			case "tapad": StartApp.StartAppWrapper.tapsNextAd = true; break;
@@ -51,9 +55,42 @@
 	/// </summary>
 	private static void Press(string name)
 	{
+		if (ScreenPoint(name, out Vector3 point)) Input.SetPointer(true, point);
+	}
+
+	/// <summary>
+	/// The screen point of the named active object, or false after saying there is none.
+	/// </summary>
+	private static bool ScreenPoint(string name, out Vector3 point)
+	{
 		GameObject target = Active(name);
-		if (target == null) Console.WriteLine("? no active " + name);
-		else Input.SetPointer(true, Camera.main.WorldToScreenPoint(target.transform.position));
+		if (target == null)
+		{
+			Console.WriteLine("? no active " + name);
+			point = Vector3.zero;
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint(target.transform.position);
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the pointer on the named active object, moves it dx, dy pixels in the given number of
+	/// equal steps and lifts it there, a frame each.
+	/// </summary>
+	private static void Drag(string name, float dx, float dy, int steps)
+	{
+		if (!ScreenPoint(name, out Vector3 start)) return;
+		steps = Math.Max(1, steps);
+		Input.SetPointer(true, start);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.SetPointer(true, start + new Vector3(dx * i / steps, dy * i / steps, 0));
+			Frames(1);
+		}
+		Input.SetPointer(false, start + new Vector3(dx, dy, 0));
+		Frames(1);
 	}
 
 	/// <summary>
